Hovering over a parameter group only shows "Parameters group: " and the group's name, which the row already says. The value text next to it is a bare list such as {1;-;x}, so with the group collapsed nobody can tell which value belongs to which parameter, or that a dash means a connected one. The tooltip should also list the group's parameters by name with their current values, say plainly which are connected, and show nested groups as nested. It must stay readable for large groups and long values. The group's value text must not change.

GetToolTip on a group returns one translated prefix plus this.Name and nothing else. It ignores selectedColumn, so every column of the row gives the same text. The name is something the row itself presumably displays already, which means that hovering over a group tells the user nothing new. The tooltip is the natural place for detail that does not fit in a cell, and for a group that detail is its content.

The only other overview of the content is the value text. GetValueAsString joins the values of the RowPresenter children with semicolons inside braces and puts "-" where a child is connected. The comment there gives the example {1;-;x}. This is compact, but purely positional: it carries no names, and a child whose real value is "-" looks exactly like a connected one. To read it, the user has to expand the group and count rows.

I could make the value text itself richer, with names in it, but I do not want to. It is a public string that other code may display, compare or pass on, and a longer form would fit a table cell even worse. The tooltip is meant for reading by a person, so it can grow without that risk. The value text therefore keeps its format, including the dash, and only the tooltip changes.

The new tooltip keeps today's sentence as its first line and adds one line per child below it. An ordinary child becomes its name, a colon and its value. For a connected child I write a translated word, "connected", instead of the dash, because the ambiguity of the dash is half of the problem. That word also replaces the value completely, in line with the summary, which never shows the local value of a connected child either.

Nested groups need their own treatment. If I simply asked a nested group for its value, I would get the brace list back one level down, with the same missing names. So when a child is itself a Group and is not connected, I write its name alone and let it add its own children with a deeper indent. The helper is private, but C# allows calling it on another Group instance, so nothing new becomes visible to the rest of the program.

Size is the next concern. A tooltip that lists everything could be taller than the screen, so I cap the list at 20 lines below the heading. When there are more, a last line says how many are left out. I count lines after flattening the nested groups, because the height of the tooltip is what matters, and a nested group's heading takes up a line like any other. For that reason the closing text speaks of rows and not of parameters.

Width needs a limit as well. A single value can be a long path or a long list, so I cut it at 60 characters and append three dots. Values that contain line breaks would break the one-line-per-row layout and make the cap meaningless, so I turn breaks into spaces before measuring. A child may also return null as its value text. The present string.Join treats null as empty, and the new code has to be equally tolerant, hence the fallback to string.Empty.

Take a group named Filter with three children: Width with value 1, Threshold connected, and Label with value x. Today the tooltip is "Parameters group: Filter" and the value text is {1;-;x}. Afterwards the value text is still {1;-;x}, while the tooltip has four lines: the same heading, then "Width: 1", "Threshold: connected" and "Label: x", each indented by four spaces.

Now take a group with 25 plain children, one of which, among the first, has a value of 75 characters. Today the tooltip is again just the heading. With the limits it becomes 22 lines: the heading, 20 rows, and "More rows: 5". The long value shows its first 60 characters followed by the dots. With exactly 20 children the list is complete and no closing line appears, since the cut only applies when the count is above the limit.

The tooltip needs the same selection of children that the value text and HasOptionalType already make, namely the RowPresenter items. HasOptionalType also checks Items for null first. Writing that a third time invites the places to drift apart, so I put the selection into one private property that yields an empty sequence when Items is null. HasOptionalType can then drop its own check: Any on an empty sequence is false, which is exactly what it returns now for missing items.

A group with no rows, or with Items still null, gives an empty list, and joining just the heading returns exactly today's string. That is a useful property: a group without content looks as it always has. An empty nested group shows only its name, which is honest enough. I build the text anew on every call and do not keep it, because the children's values and connections can change between two hovers.

Two things remain to be checked outside this class. The new texts go through ParentController.Tr like the existing prefix, and Tr probably returns its argument when no translation exists; the translation tables would still need entries for "connected" and "More rows: ". The control that displays the tooltip also has to accept line breaks, which the standard Windows Forms tooltip does. The names come from the children's Name property, the same one the group reads on itself.

Tests should pin down the heading-only result for a group without rows, the four-line example above, and the unchanged {1;-;x}. One test should nest a group and check the deeper indent as well as a connected nested group, which gets a single "connected" line and no children. The limits deserve both sides: 20 and 21 rows, values of 60 and 61 characters, and a value with a line break in it. HasOptionalType should stay false when Items is null.

@@ -2,15 +2,25 @@
  * Presents a named, non-editable row that groups other rows. It is never nil, ignores nil and
  * default commands, and disables copy/paste and import. Its value text is a brace-wrapped list of
  * the values of its RowPresenter children. Whether it can be hidden comes from a constructor flag;
- * Hide and Show change ValueHidden, report the change to the controller and repaint.
+ * Hide and Show change ValueHidden, report the change to the controller and repaint. The tooltip
+ * lists the grouped rows by name and value, with nested groups indented; long lists and long
+ * values are cut.
  */
 namespace ZENLEVIO.Controls.PropertyType
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
     public class Group : RowPresenter
     {
+        private const string ToolTipIndent = "    ";
+
+        // Limits that keep the tooltip readable: lines below the heading, characters per value.
+        private const int MaxToolTipRows = 20;
+        private const int MaxToolTipValueLength = 60;
+
         private readonly bool canBeHidden;
 
         public Group(PropertiesControl controller, string name, bool canBeHidden, bool isHidden)
@@ -24,6 +34,15 @@
             Expanded = true;
             this.canBeHidden = canBeHidden;
             ValueHidden = isHidden;
+        }
+
+        // The RowPresenter children; empty when there are no items at all.
+        private IEnumerable<RowPresenter> GroupedRows
+        {
+            get
+            {
+                return Items == null ? Enumerable.Empty<RowPresenter>() : Items.OfType<RowPresenter>();
+            }
         }
 
         internal override bool IsHideable
@@ -48,7 +67,7 @@
 
             // Only RowPresenter items count, and a connected child shows as "-". Example: values
             // "1", a connected child and "x" give "{1;-;x}".
-            return "{" + string.Join(";", Items.OfType<RowPresenter>().Select(i => i.Connected ? "-" : i.GetValueAsString()).ToArray()) + "}";
+            return "{" + string.Join(";", GroupedRows.Select(i => i.Connected ? "-" : i.GetValueAsString()).ToArray()) + "}";
         }
 
         public override string GetTypeAsString()
@@ -101,24 +120,66 @@
 
         public override bool HasOptionalType()
         {
-            if (Items == null)
-            {
-                return false;
-            }
-
             // True as soon as any RowPresenter child has an optional type. Without items the
             // result is false.
-            return Items.OfType<RowPresenter>().Any(i => i.HasOptionalType());
+            return GroupedRows.Any(i => i.HasOptionalType());
         }
 
         internal override string GetToolTip(ColumnName selectedColumn)
         {
-            return ParentController.Tr("Parameters group: ") + this.Name;
+            var lines = new List<string>();
+            AppendToolTipRows(lines, ToolTipIndent);
+
+            // Nested rows count as well, because the height of the whole tooltip is limited.
+            int omitted = lines.Count - MaxToolTipRows;
+            if (omitted > 0)
+            {
+                lines.RemoveRange(MaxToolTipRows, omitted);
+                lines.Add(ToolTipIndent + ParentController.Tr("More rows: ") + omitted);
+            }
+
+            lines.Insert(0, ParentController.Tr("Parameters group: ") + this.Name);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected override Font GetFontStyle(ColumnName columnName)
         {
             return ParentController.Font;
         }
+
+        private void AppendToolTipRows(List<string> lines, string indent)
+        {
+            foreach (var row in GroupedRows)
+            {
+                var nestedGroup = row as Group;
+                if (nestedGroup != null && !row.Connected)
+                {
+                    // The nested group lists its own rows instead of its brace-wrapped value.
+                    lines.Add(indent + row.Name);
+                    nestedGroup.AppendToolTipRows(lines, indent + ToolTipIndent);
+                }
+                else
+                {
+                    lines.Add(indent + row.Name + ": " + GetToolTipValue(row));
+                }
+            }
+        }
+
+        private string GetToolTipValue(RowPresenter row)
+        {
+            if (row.Connected)
+            {
+                return ParentController.Tr("connected");
+            }
+
+            // Each row takes exactly one line, so line breaks inside a value become spaces.
+            string value = (row.GetValueAsString() ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+            return value.Length > MaxToolTipValueLength
+                ? value.Substring(0, MaxToolTipValueLength) + "..."
+                : value;
+        }
     }
 }
